Recolouring the graph line can fail with an out-of-range error. This happens when the newest run of points began at a direction change and has no set direction of its own, because the colour lookup reads past the end of the data. Each run should be coloured only from the data points that belong to it, so changing a colour or the thickness never breaks the line.

UpdateSegmentProperties picks a colour for each sub-segment by scanning DataPoints from PointCollectionStartOffset for as many entries as the sub-segment has stored points. It stops at the first direction that is not NotSetYet. That assumes every stored point matches one data point at or after the offset. This holds for the first sub-segment of a segment. It does not hold for one opened by a direction change, which stores a repeat of the previous point so that the two colours join, while its offset names the point after that repeat. The stored count is then one too high for the range.

Usually this goes unnoticed, because the first data point in the range already has a direction and the scan ends there. It shows when the whole run is NotSetYet. Take three data points: Eccentric, Eccentric, NotSetYet. The second sub-segment has offset 2 and holds two points, the repeat of index 1 and index 2 itself. The present bound is 2 + 2 = 4, so the scan reads DataPoints[2], finds NotSetYet, and goes on to DataPoints[3], which throws ArgumentOutOfRangeException. With the repeat left out, the run owns one data point, only DataPoints[2] is read, and the colour falls back to StrokeColor through DetermineColor. The protocol code binds both DataPoints and StrokeColor on this part, so a colour can probably change while such a run is the newest one.

Clamping the bound to DataPoints.Count would stop the exception, but the range would still be wrong away from the end. If a NotSetYet run closes one segment and the next data point, in the following segment, is Concentric, a clamped scan would still borrow that neighbour's direction. Moving the offset back by one to cover the repeat is worse: the scan would start on the previous run's point and take the previous run's colour. So I keep the offset as it is and correct the count.

The position within the scene's Segments is enough to tell the two cases apart. The sub-segment at position 0 opens its segment, and its offset already points at its first stored point, so all its points count. Every later one begins with the repeat, so one is subtracted. The loop therefore needs an index instead of a foreach. An empty sub-segment is still skipped by the Points.Count check, so the subtraction never goes below zero. The summary example and the comment in SetupNextSubSegment both need to say this, since they currently suggest that the offset and the stored points always line up.

A test should recolour a line ending Eccentric, Eccentric, NotSetYet and expect no exception, with StrokeColor on the last run. A second should use Eccentric, Concentric, Concentric and check that the later run still gets SecondaryStrokeColor: its offset is 1, it holds three points, and the scan finds Concentric at its first step under both bounds.

@@ -290,17 +290,23 @@
 		}
 
 		/// <summary>
-		/// Each sub-segment takes its colour from the first point with a set direction in its
-		/// DataPoints range. For example, a sub-segment with offset 40 and 5 points scans
-		/// DataPoints[40] through DataPoints[44]. A sub-segment with no points keeps its colour
-		/// while colouring is on.
+		/// Each sub-segment takes its colour from the first point with a set direction among the
+		/// data points it owns. For example, the first sub-segment of a segment with offset 40 and
+		/// 5 points scans DataPoints[40] through DataPoints[44]. A later one with the same numbers
+		/// scans only DataPoints[40] through DataPoints[43], because its first stored point
+		/// repeats DataPoints[39]. A sub-segment with no points keeps its colour while colouring
+		/// is on.
 		/// </summary>
 		private void UpdateSegmentProperties(HighPerformanceLineSegmentData segment)
 		{
 			segment.Scene.StrokeThickness = StrokeThickness;
 
-			foreach (var subSegment in segment.Scene.Segments)
-			{
+			var subSegments = segment.Scene.Segments;
+
+			for (var subSegmentIndex = 0; subSegmentIndex < subSegments.Count; subSegmentIndex++)
+			{
+				var subSegment = subSegments[subSegmentIndex];
+
 				if (!UseSecondaryColor)
 				{
 					subSegment.Color = StrokeColor;
@@ -308,11 +314,16 @@
 				else if (subSegment.Points.Count >= 1)
 				{
 					var startOffset = ((SceneSegment)subSegment).PointCollectionStartOffset;
-					var endOffset = startOffset + subSegment.Points.Count;
+
+					// Every sub-segment after the first begins with a repeat of the point before
+					// startOffset, which must not be counted as one of its own data points.
+					var ownPointCount = subSegmentIndex == 0
+						? subSegment.Points.Count
+						: subSegment.Points.Count - 1;
 
 					var d = Direction.NotSetYet;
 
-					for (var i = startOffset; i < endOffset; i++)
+					for (var i = startOffset; i < startOffset + ownPointCount; i++)
 					{
 						if (DataPoints[i].Direction != Direction.NotSetYet)
 						{
@@ -719,8 +730,10 @@
 		private void SetupNextSubSegment(HighPerformanceLineSegmentData currentSegment,
 			int pointCollectionStartOffset, Direction direction)
 		{
-			// The sub-segment records where its points start in DataPoints, which
-			// UpdateSegmentProperties uses later to find its direction.
+			// The sub-segment records where its own points start in DataPoints, which
+			// UpdateSegmentProperties uses later to find its direction. After a direction change
+			// the caller writes the previous point first, so that sub-segment holds one point more
+			// than the data points it owns from this offset on.
 			currentSegment.Scene.Segments.Add(
 				new SceneSegment(
 					DetermineColor(direction, StrokeColor),
